Outfit photos that use a pose take one at random each time, so two saves in a row can come out in exactly the same pose. Saved looks then seem alike, and retaking a photo to get a different pose may change nothing. Consecutive posed photos in one session should never repeat a pose while another is available for that gender. The choice should otherwise stay random.

The pose for the photo is chosen just before controller.PlayAction. The code checks whether m_CurrentConfig.Gender contains "female", then indexes FemaleAnims or MaleAnims with UnityEngine.Random.Range from 0 to the list's Count. Each draw is independent and nothing remembers the previous result, so an immediate repeat is always possible. For a list of six poses, the chance is one in six on every posed photo after the first.

The missing piece is a memory of the last pose, so I add m_LastPose and a small PickPose method that takes the list to choose from. The field is static because a save probably closes this screen, and I have not checked whether the same state instance is reused on the next entry. An instance field could therefore lose the value exactly when it matters. A static field lasts as long as the running session, which is enough here, and nothing needs to be stored with the outfit. Cycling through a shuffled list would also prevent repeats, but it needs a queue per gender and more state than the request calls for.

PickPose avoids a redraw loop. When the last pose is found in the list, it draws from one fewer position and moves any result at or above the last index up by one. Suppose six poses and a last index of 2. Today Range(0, 6) can return 2 again. With the new code Range(0, 5) returns 0 to 4: 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Index 2 cannot come up, and the other five remain equally likely. On the first photo m_LastPose is empty, IndexOf returns -1, and the full range is used as it is now.

Two edge cases need care. A list with a single pose has no alternative, and shifting its index would run past the end, so the shift applies only when the list holds more than one entry. When the gender changes between photos, the last pose is usually absent from the other list and the full range applies; if the same path is in both lists, it is skipped there too, which still matches the aim. The pose is recorded when it is picked rather than when it starts playing. A pose that fails to play therefore also counts as used, and the next attempt tries a different one, which I consider the better outcome.

The gender check and the PlayAction call stay as they are. A test should call the picker many times on a list of several poses and assert that no two neighbouring results are equal and that every pose eventually appears, including the first and last entries. It should also confirm that a list of one pose keeps returning that pose without an exception, and that switching to a list without the last pose can return any of its entries.

@@ -560,6 +560,39 @@
         }
     }
 
+    /// <summary>
+    /// Pose path picked for the latest posed snapshot. Static, so it is still known when this
+    /// screen is entered again for the next outfit.
+    /// </summary>
+    private static string m_LastPose = string.Empty;
+
+    /// <summary>
+    /// Picks a random pose from the list, leaving out the one used for the previous snapshot.
+    /// </summary>
+    private static string PickPose(List<string> poses)
+    {
+        int lastIndex = poses.IndexOf(m_LastPose);
+        int index;
+        
+        if (lastIndex >= 0 && poses.Count > 1)
+        {
+            // Draws from one position fewer, then steps over the last pose, so the remaining
+            // poses stay equally likely.
+            index = UnityEngine.Random.Range(0, poses.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, poses.Count);
+        }
+
+        m_LastPose = poses[index];
+        return m_LastPose;
+    }
+
     private IEnumerator OnAnimationLoadedCallback(eAnimationResult lAnimationResult, AvakinController controller, Action<Texture2D> callback)
     {
         LogService.Log("Became Mannequin");
@@ -570,8 +603,8 @@
         {
             var animation = 
                 m_CurrentConfig.Gender.Contains("female") 
-                    ? FemaleAnims[UnityEngine.Random.Range(0,FemaleAnims.Count)] 
-                    : MaleAnims[UnityEngine.Random.Range(0,MaleAnims.Count)];
+                    ? PickPose(FemaleAnims)
+                    : PickPose(MaleAnims);
             
             var request = controller.PlayAction(animation, true, true);
             int counter = 0;
